A filter word in a mark plan only matches as one unbroken piece of text, so a player cannot ask for "any key ending in 2" without knowing the colour in the middle. Let a filter word contain `*` to stand for any run of characters, including none. Words without an asterisk must match exactly as they do now, and a word of nothing but asterisks must not select everything.

Today each non-empty word is tested with a single case-insensitive `Contains` against the value. That suits a prefix or a fragment, but it gives no way to name two fragments with something unknown between them. Item keys have the variable part in the middle, as in `KEY_BLUE_2`, so a player who knows the number but not the colour must settle for a broad word like `KEY_` and get every key. An asterisk typed today is compared as a literal character, which is almost never in a key.

I want the asterisk handled at the point where one word meets one value. The selection code calls `AnyWordMatches` directly for the key, display name and archetype, so a change there reaches it as well as `Matches`, with no signature moving. A regular expression would also work, but it would need escaping for every other character and brings far more than one wildcard requires. Splitting the word on `*` and finding the pieces in order with `IndexOf` is enough. Taking the earliest position for each piece is safe, because it leaves the most text for the pieces that follow.

With the word `KEY_*_2` and the value `KEY_BLUE_2`, the present check looks for the literal text `KEY_*_2` and returns false. Under the new rule `KEY_` is found at position 0, the search resumes at 4, `_2` is found at 8, and the word matches. `KEY_RED_1` still fails because there is no `_2` after the first piece. `KEY_2` fails too: once `KEY_` has taken the underscore, only `2` remains, so pieces never share characters. Matching stays unanchored like plain words, so `KEY_BLUE_23` also matches `KEY_*_2`. I accept that, since anchoring only wildcard words would make the two sorts of word behave differently.

The literal `Contains` stays as the first test. Every value that matches today therefore still matches, even one that holds a real asterisk, and a word without `*` gets the same answer as before and is never split. The delicate case is a word such as `*` or `**`. It splits into no pieces at all, and a loop over nothing would fall through to success and select every item. The existing rule already skips empty words for that same reason, so I return true only when at least one piece was actually found. All the pieces must lie in one value; a key and a display name cannot each supply half.

The comment at the top says a word must occur in one of the three texts, so it has to mention the asterisk. Tests should pin the `KEY_*_2` examples above, mixed case, pieces in the wrong order, a lone `*` matching nothing in an ordinary key, and a plain word behaving as before. It still has to be checked that the plan parser passes an asterisk through into the filter words untouched; it probably does, but a parsing test would settle it.

@@ -3,8 +3,9 @@
  * SessionMarkPlan. Classify checks the precomputed flags first, then falls back to the key text. A
  * key containing PACK or starting with a refill prefix is a resource pack, and a key with a listed
  * prefix is a key item. Matches accepts a candidate when the plan selects all or its category, or
- * when any effective filter word occurs in its key, display name or archetype. A zone-only plan
- * uses DefaultWords in place of its empty filter list.
+ * when any effective filter word occurs in its key, display name or archetype. A '*' inside a
+ * word stands for any run of characters, so KEY_*_2 finds KEY_BLUE_2. A zone-only plan uses
+ * DefaultWords in place of its empty filter list.
  */
 namespace Solrelix.ItemMarker.Framework;
 
@@ -126,9 +127,32 @@
             // Empty words are skipped because Contains with an empty string would match every
             // value.
             if (word.Length == 0) continue;
-            if (value.Contains(word, StringComparison.OrdinalIgnoreCase)) return true;
+            if (WordOccurs(value, word)) return true;
         }
 
         return false;
     }
+
+    /// <summary>
+    /// Tests one word against one value. The pieces between '*' must all occur in the value, in
+    /// order and without overlapping; like a plain word, they may start anywhere.
+    /// </summary>
+    private static bool WordOccurs(string value, string word)
+    {
+        if (value.Contains(word, StringComparison.OrdinalIgnoreCase)) return true;
+        if (!word.Contains('*')) return false;
+
+        var start = 0;
+        var foundPiece = false;
+        foreach (var piece in word.Split('*', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var index = value.IndexOf(piece, start, StringComparison.OrdinalIgnoreCase);
+            if (index < 0) return false;
+            start = index + piece.Length;
+            foundPiece = true;
+        }
+
+        // A word of nothing but '*' has no pieces and must not match every value.
+        return foundPiece;
+    }
 }
